SerializeObject and DeserializeFromXml only work for an object whose runtime type differs from T when T itself declares that type as known. If the base type lives in an assembly that cannot reference its derived types, or is a contract nobody wants to annotate, the helper is unusable and callers have to build their own serializer. Callers should be able to name the additional types for a single call, both when writing and when reading, so that such objects survive a round trip. Existing calls must keep compiling and behave exactly as they do today.

Both methods construct their DataContractSerializer from typeof(T) and nothing else. The comment in SerializeObject already states the consequence: the serializer works from T, not from the runtime type, so a derived instance is accepted only if T knows about it. The only ways to satisfy that today are outside the helper, typically a KnownType attribute on the contract. The helper takes one argument in each direction and gives the caller no way to supply the missing information.

Take a contract Shape with a derived contract Circle, where Shape carries no known type declaration. Under the present lines SerializeObject<Shape>(new Circle()) reaches WriteObject with a serializer that has only heard of Shape, and WriteObject throws a SerializationException. With the new lines, SerializeObject<Shape>(new Circle(), new[] { typeof(Circle) }) yields XML whose root is still named after Shape and which carries a type attribute naming Circle. The one-argument call on the same object still throws, which is right, because the caller has given no extra types.

Reading has the mirror problem, so solving only the writing half would be of little use. The XML from that example names Circle in its type attribute, and a serializer built from typeof(Shape) alone cannot resolve the name, so ReadObject throws. Passing the same sequence to DeserializeFromXml<Shape> lets it resolve, and the cast to T then returns a Circle typed as Shape. The two methods therefore need to take the types in the same form, so that a caller can keep one array and hand it to both.

One alternative is to build the serializer from objectToSerialize.GetType(). That would avoid the exception when writing, but the root element would then be named after Circle, and a reader asking for Shape would not recognise it. It would also change the XML for any object whose derived type is already declared on T, and stored text may depend on that. It does nothing either for derived instances nested inside the graph, whereas known types apply at every level. DataContractSerializer already has a constructor taking a type and an IEnumerable<Type>, which is exactly what is needed.

I prefer separate overloads to an optional or params argument on the existing methods. Changing the existing signatures would break assemblies compiled against them until they are rebuilt, and would stop the methods from converting to a one-argument delegate. With overloads, the one-argument forms keep their signatures and forward null as the known types. The serializer's constructor treats a null sequence as no additional types, the same as the constructor used now, so the output and the failures of existing calls stay as they are. The one thing that could notice is code looking the methods up through reflection by name alone, which would now find two; I consider that unlikely, but it is worth a quick search.

Argument checks need no second copy. The single-argument forms only forward, so a null object and an empty string are still rejected up front in the body that does the work, with the parameter names unchanged. I do not reject a null knownTypes: it has an obvious meaning, the forwarding relies on it, and the parameter documentation should say so. Whatever is inside the sequence is for the serializer to judge, so I add no validation of my own there.

The file needs System.Collections.Generic for IEnumerable<Type>. The comment above the serializer in SerializeObject also becomes too narrow, since T is no longer the only place where a derived type can be declared, so it has to mention the argument as well. On the reading side a short comment should explain why the types matter there, because it is easy to assume that the XML describes itself.

Tests should pin down the round trip: a Circle written as Shape with Circle supplied comes back as a Circle with its own members intact, and the same holds when it sits in a list held by the contract. Two negative cases belong beside it, writing without the types and reading without them, each expecting a SerializationException. Finally, for a plain contract, the one-argument call and the call with null should produce identical strings, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 namespace Evvovik.Acquisition.Common.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -18,6 +19,18 @@
         /// <returns>xml representation of selected object</returns>
         public static string SerializeObject<T>(T objectToSerialize)
         {
+            return SerializeObject<T>(objectToSerialize, null);
+        }
+
+        /// <summary>
+        /// Serializes object as xml string, with additional types that may be present in the object graph.
+        /// </summary>
+        /// <typeparam name="T">Type of source object</typeparam>
+        /// <param name="objectToSerialize">The object instance to serialize.</param>
+        /// <param name="knownTypes">The types to accept besides those T declares itself; null means none.</param>
+        /// <returns>xml representation of selected object</returns>
+        public static string SerializeObject<T>(T objectToSerialize, IEnumerable<Type> knownTypes)
+        {
             // A null argument is rejected up front, so a value type never hits this check, while a
             // null reference never reaches the serializer.
             if (objectToSerialize == null)
@@ -28,8 +41,8 @@
             using (var mem = new MemoryStream())
             {
                 // The serializer is built from T, not from the runtime type, so a derived instance
-                // needs T to know it as a known type.
-                var serializer = new DataContractSerializer(typeof(T));
+                // needs to be a known type, declared either on T or through knownTypes.
+                var serializer = new DataContractSerializer(typeof(T), knownTypes);
                 serializer.WriteObject(mem, objectToSerialize);
                 // WriteObject leaves the stream at its end, so the position is rewound before
                 // reading the XML back as text.
@@ -51,6 +64,18 @@
         /// <returns>Type object instance</returns>
         public static T DeserializeFromXml<T>(string xmlString)
         {
+            return DeserializeFromXml<T>(xmlString, null);
+        }
+
+        /// <summary>
+        /// Creates object from xml, with additional types that may be present in the object graph.
+        /// </summary>
+        /// <typeparam name="T">The SpecType to which to convert the string.</typeparam>
+        /// <param name="xmlString">The string to convert.</param>
+        /// <param name="knownTypes">The types to accept besides those T declares itself; null means none.</param>
+        /// <returns>Type object instance</returns>
+        public static T DeserializeFromXml<T>(string xmlString, IEnumerable<Type> knownTypes)
+        {
             // An empty string is rejected with the same exception as null, because there is no XML
             // to read.
             if (string.IsNullOrEmpty(xmlString))
@@ -60,7 +85,9 @@
 
             using (var reader = XmlReader.Create(new StringReader(xmlString)))
             {
-                var se = new DataContractSerializer(typeof(T));
+                // The XML only names a derived type, so the serializer has to be given the same
+                // known types that were used for writing.
+                var se = new DataContractSerializer(typeof(T), knownTypes);
                 // The cast fails if the XML root describes a type that does not match T.
                 return (T)se.ReadObject(reader);
             }
